The percentage boxes on the camera panel accept any run of typed digits, so a user can enter 150 or 999 even though a percentage cannot go past 100. The DAC boxes already hold typed values to their own ceiling. Typed percentages should be held to 100 in the same way, with DAC entry behaving exactly as it does today, so that impossible settings never appear in the panel.

NumberPercentValidationTextBox only looks at e.Text, the piece about to be inserted. It sets e.Handled from a digits-only match and never considers what the box will contain afterwards. The comment there admits as much: no upper limit is applied. The DAC handler goes further. It parses the resulting text into TextValue, compares that with 255, and when the value is larger writes "255" into the box and drops the keystroke. The need is for that same behaviour with a different ceiling.

The logic I want already exists, tied to one number that appears as a literal in the comparison and again as a string in the assignment. Copying the block into the percent handler would be quick, but it would leave two versions of the same text handling to keep in step. I prefer to let the existing body take its ceiling as a parameter and have both handlers call it, one with 255 and one with 100. Both handler names and signatures stay as they are, because the XAML probably attaches them by name. A stricter regex on e.Text cannot solve this, since a single typed digit says nothing about the total.

Take a percent box holding "15" with the caret at the end and "0" typed. Today the digit matches the pattern, e.Handled is false, and the box reads 150. With the ceiling in place TextValue is 150, which is greater than 100, so the box becomes "100" and the keystroke is discarded. With "10" in the box and "0" typed, the value is exactly 100; the comparison is strict, so it passes untouched. For DAC input, "25" followed by "6" still gives 256 and is replaced by "255", while "25" followed by "4" still passes as 254.

Text that does not parse as an int is treated as int.MaxValue, so a percent box holding a stray space between digits also snaps to "100" on the next digit. That matches how DAC entry works now, and I keep it. It does mean I should check that no percent box is bound to a fractional value, because a displayed "12.5" would jump to 100 when a digit is typed. The percent handler also starts casting its sender to TextBox, which its name suggests is safe. Only typed input is covered; pasted text probably does not come through this handler, and I leave that alone.

A test should pin both ceilings from either side: 100 accepted and 101 replaced for percentages, 255 accepted and 256 replaced for DAC values. It should also confirm that a non-digit is still rejected in both without altering the box. The replacement text is formatted with the invariant culture so that it is always the plain digits of the ceiling, and the comment denying an upper limit has to go because it stops being true.

@@ -121,6 +121,17 @@
         /// <param name="e"></param>
         private void NumberDACValidationTextBox(object sender, TextCompositionEventArgs e)
         {
+            LimitNumberInput(sender, e, 255);
+        }
+        /// <summary>
+        /// Ensures the input is digits only and the resulting value is not greater than the maximum.
+        /// A larger value is replaced by the maximum itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="maximum"></param>
+        private void LimitNumberInput(object sender, TextCompositionEventArgs e, int maximum)
+        {
             // The cast assumes the handler is attached only to TextBox controls; any other sender
             // throws InvalidCastException.
             TextBox tb = (TextBox) sender;
@@ -143,27 +154,25 @@
                 // digits; text that does not parse is taken as the largest value.
                 int TextValue;
                 if (!int.TryParse(fullText, out TextValue)) TextValue = int.MaxValue;
-                // For example, with "25" in the box, the caret at the end and "6" typed, the
-                // result is 256. Since 256 > 255, the box is set to "255" and the typed digit is
-                // dropped. Typing "4" instead gives 254, which passes unchanged.
-                if (TextValue > 255)
-                {
-                    tb.Text = "255";
+                // For example, with a maximum of 255, "25" in the box, the caret at the end and
+                // "6" typed, the result is 256. Since 256 > 255, the box is set to "255" and the
+                // typed digit is dropped. Typing "4" instead gives 254, which passes unchanged.
+                if (TextValue > maximum)
+                {
+                    tb.Text = maximum.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     e.Handled = true;
                 }
             }
         }
         /// <summary>
-        /// Ensures the input is digits only.
+        /// Ensures the input is digits only and not greater than 100.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NumberPercentValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Each typed piece must be all digits; unlike the DAC handler, no upper limit is
-            // applied to the resulting value.
-            Regex regex = new Regex("^[0-9]+$"); //regex that matches allowed text
-            e.Handled = !regex.IsMatch(e.Text);
+            // Same rules as the DAC handler, with the ceiling of a percentage.
+            LimitNumberInput(sender, e, 100);
         }
         /// <summary>
         /// Checks for Positive or Negative Real Numbers including Decimal Point.
